The hive files of a Windows folder are spelled out twice: once where drives are scanned for Windows installations, and again where a found system reads its build number and drive letters. The check and the reading should rest on one description of those hives so they cannot drift apart.

Today `Scan` counts a drive's Windows folder as a system when two files exist. It builds each path with a full literal, `System32\config\SOFTWARE` and `System32\config\SYSTEM`. The `WindowsSystem` constructor, which runs right after that check, rebuilds the same locations in its own way. It first combines `System32\config` into a local `config` and then appends `"SOFTWARE"` or `"SYSTEM"`. The check exists only to guarantee that the constructor's `ReadOfflineHive` calls find their files. Yet nothing ties the two together. If the constructor later reads another hive, or the folder layout changes in one spot, `Scan` would still accept a folder the constructor then fails on. The failure would come from `RegLoadAppKey`, as a `Win32Exception` in the middle of the scan.

I want the knowledge of which hives a system needs to live next to the code that reads them. So `WindowsSystem` gets the two hive names as constants and a private helper that turns a Windows folder and a hive name into the file path. It also gets an internal `HasHives` that tests both files with that helper. `Scan` asks `WindowsSystem.HasHives(windowsFolder)` instead of listing the files itself. The constructor passes `HiveFile(fullpath, SoftwareHive)` and `HiveFile(fullpath, SystemHive)` to `ReadOfflineHive`. I could instead move the path building into `ReadOfflineHive` and have it take the folder. But that helper is about opening any hive file offline, and the existence check would still stay separate. Keeping both the check and the names inside `WindowsSystem` puts them in one place.

`HasHives` is internal and not private, because the outer class has to call into the nested one. Nothing public changes: `App` only creates a `TargetSystem`, and `WindowsList`, `Title`, `Fullpath` and `MountedDevices` stay as they are. A test should pin down that a folder missing either hive file is skipped, and that a folder with both is added.

For example, take a drive `D:\`, so `windowsFolder` is `D:\Windows`. Today it checks `D:\Windows\System32\config\SOFTWARE` and `D:\Windows\System32\config\SYSTEM`, and the constructor opens those same two files. After the refactor, `Path.Combine(windowsFolder, @"System32\config", hiveName)` gives exactly those two paths for both the check and the read. So which drives are listed, and what each one reads, stays the same.

@@ -35,7 +35,7 @@
                 }
 
                 var windowsFolder = Path.Combine(drive.Name, "Windows");
-                if (File.Exists(Path.Combine(windowsFolder, @"System32\config\SOFTWARE")) && File.Exists(Path.Combine(windowsFolder, @"System32\config\SYSTEM")))
+                if (WindowsSystem.HasHives(windowsFolder))
                 {
                     WindowsList.Add(new WindowsSystem(windowsFolder, localRecords));
                 }
@@ -87,6 +87,22 @@
             /// </summary>
             public static Func<string, string>? GetWindowsTitleCallback;
 
+            private const string SoftwareHive = "SOFTWARE";
+            private const string SystemHive = "SYSTEM";
+
+            /// <summary>
+            /// Whether the Windows folder holds the hive files this class reads.
+            /// </summary>
+            internal static bool HasHives(string windowsFolder)
+            {
+                return File.Exists(HiveFile(windowsFolder, SoftwareHive)) && File.Exists(HiveFile(windowsFolder, SystemHive));
+            }
+
+            private static string HiveFile(string windowsFolder, string hiveName)
+            {
+                return Path.Combine(windowsFolder, @"System32\config", hiveName);
+            }
+
             /// <summary>
             /// localRecords: the running system's MountedDevices records.
             /// </summary>
@@ -94,11 +110,10 @@
             {
                 Fullpath = fullpath;
 
-                var config = Path.Combine(fullpath, @"System32\config");
-                var build = ReadOfflineHive(Path.Combine(config, "SOFTWARE"), @"Microsoft\Windows NT\CurrentVersion", q => q?.GetValue("CurrentBuildNumber") as string);
+                var build = ReadOfflineHive(HiveFile(fullpath, SoftwareHive), @"Microsoft\Windows NT\CurrentVersion", q => q?.GetValue("CurrentBuildNumber") as string);
                 Title = GetWindowsTitleCallback?.Invoke(build ?? string.Empty) ?? build ?? string.Empty;
 
-                var targetRecords = ReadOfflineHive(Path.Combine(config, "SYSTEM"), "MountedDevices", ReadMountedDevices);
+                var targetRecords = ReadOfflineHive(HiveFile(fullpath, SystemHive), "MountedDevices", ReadMountedDevices);
                 MountedDevices = MountedDevice.Match(targetRecords, localRecords).ToList();
             }
 
